Several layout attributes in list markup are silently ignored depending on which list element carries them. A vertical list drops ItemWidth, ItemHeight and ImageStretch. A plain list drops DefaultWidth, DefaultHeight, HorizScrollBarVisibility and IsForcedVirtual. A horizontal list drops all of these and VertScrollBarVisibility too. Markup authors get no hint that a setting had no effect.

Make every list element honour these attributes when they are given. Markup without them must load as it does today: the vertical list stays one fixed column, and the submenu scrollbar default stays limited to non-horizontal lists.

The element name decides far more than it should here. Load turns the attributes into locals and then branches three ways on node.Name, and each branch applies its own subset of what was converted. The horizontal branch sets IsWrap to false and nothing else. The vertical branch takes default size, scrollbars and IsForcedVirtual. The remaining branch takes row and column counts, item size, IsFixColCount, the vertical scrollbar and image stretch. Whatever a branch does not mention is parsed and then thrown away.

Some of those omissions have a reason and some do not. A vertical list is one fixed column by definition, so ignoring RowCount, ColCount and IsFixedColCount there makes sense: honouring them would turn it into a different kind of list. But nothing about being vertical makes an item height or an image stretch meaningless, and nothing about being a plain list makes a default width or a horizontal scrollbar setting meaningless. The line I want to draw is between arrangement, which the element name owns, and everything else, which the markup owns.

An example makes the gap concrete. Take a VertList with ItemHeight 24 and no ItemWidth. Under the present lines itemHeight holds 24, the vertical branch never looks at it, and ItemSize is not assigned on that path. Under the new lines ItemSize becomes 0 by 24. That is exactly what a plain list already produces for the same attribute, because the missing dimension is filled with 0.0 there too.

A second example goes the other way. A plain List with DefaultWidth 300 and HorizScrollBarVisibility set to Hidden currently gets neither value, since both are assigned only inside the vertical branch. Afterwards DefaultWidth is 300 and the horizontal scrollbar is Hidden. A HorizList with the same two attributes behaves the same way, where today it only has wrapping turned off. The program registers a ListLoader for each of List, VertList and HorizList, so all three elements go through this one method and pick up the behaviour together.

The smallest fix would be to copy the missing assignments into each branch. I reject that because the copying is how the gap came about. The submenu scrollbar rule already exists twice, word for word, in the vertical and general branches, and a third copy of the scrollbar code for horizontal lists would make the next omission even easier. I prefer one place per setting, with the branches reduced to what really differs.

So default size, scrollbars, image stretch and IsForcedVirtual move below the branches and run for every element. Scrollbars get their own helper because they carry a real rule, and item size gets one because it builds a value from two attributes. The others are one-line assignments guarded by HasValue and read perfectly well in Load. The two helpers convert their own attributes, which takes four locals out of an already long list at the top. The conversion calls are the same ones; they just run a little later, on a list that has already been created either way.

Item size is the one setting I do not move below the branches. The general path assigns RowCount, ColCount, ItemSize and then IsFixColCount, in that order. I do not know whether the setters on List react to each other, and they probably do not, but keeping the order costs only a call inside each branch. A plain list that uses both ItemWidth and IsFixedColCount then sees the same sequence of assignments as today. The same thinking fixes the order of the shared block: default width and height, then scrollbars, then image stretch, then IsForcedVirtual, which matches the relative order in both branches that have any of them.

The submenu default needs care. Today, when no vertical scrollbar setting is given, a list inside a submenu whose Height converts to -2 gets a visible vertical scrollbar, but only on the vertical and general paths. If I simply shared that code, every HorizList in a submenu with such a height would suddenly grow a vertical scrollbar that its markup never asked for. That is a change of default, not an ignored attribute, so the shared helper leaves horizontal lists out of the implicit rule. An explicit VertScrollBarVisibility on a horizontal list is honoured, because there the author did ask.

That exclusion means the question of whether an element is horizontal is now asked in two places, once to turn off wrapping and once in the scrollbar helper. The test covers two names, ElementName.HorizList and the literal XPrinterList, and I do not want the two places to drift apart. A small predicate answers it for both. XPrinterList probably reaches this method through a subclass loader, and it should keep being treated as horizontal in every respect, so it gains the newly honoured attributes along with HorizList.

Compatibility rests on the guards. Every assignment still happens only when its attribute converts to a value, so markup that leaves these attributes out assigns nothing new and the widget keeps its own defaults. Markup that carries a previously ignored attribute will look different, and that is the purpose of the work. It does mean that stale attributes in existing markup files come alive, so the VertList and HorizList elements in the shipped markup should be scanned for them before release.

One edge deserves a mention. System.Windows.Size refuses negative dimensions with an ArgumentException. A plain list with ItemWidth -1 already fails that way when the width is set, while a vertical or horizontal list ignores the attribute today and would now fail too. I leave it like that: the value is wrong on any list, and treating it differently by element name would bring back the inconsistency I am removing. Building the size through the constructor instead of assigning its two properties makes no difference to the result for valid values.

What a zero dimension means to the widget is something I still have to check for the vertical case. The general path already passes zero for whichever dimension is absent, so the list presumably reads it as not specified, but a vertical list with only ItemHeight will be the most common new use and is worth looking at on screen. If zero turned out to be a literal width there, the remedy would belong in the widget and not in the loader.

Tests should pin the attributes per element name. For each of List, VertList and HorizList, load a node carrying ItemWidth, ItemHeight, DefaultWidth, DefaultHeight, both scrollbar settings, ImageStretch and IsForcedVirtual, and assert that each value arrives on the widget. For VertList, also give RowCount, ColCount 3 and IsFixedColCount false, and assert that ColCount is still 1 and IsFixColCount still true. A bare node of each kind should show the same property values as a newly created list, apart from what the arrangement itself sets.

The submenu rule wants its own cases. With ContainerType.Submenu and a Height that converts to -2, List and VertList get a visible vertical scrollbar and HorizList does not. With an explicit VertScrollBarVisibility added, all three take the explicit value. Finally, the comments at the top of the file and in the branches describe the old three-way split, including which attributes are honoured only on one path, so they have to be rewritten along with the code or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Builds a List widget bound to a data source named in the markup and configures it from many
- * attributes. Every attribute is converted up front, and the settings shared by all list kinds are
- * applied first. The element name then picks one of three paths: the horizontal element only
- * disables wrapping, the vertical element gets one fixed column plus size and scrollbar options,
- * and any other name gets row, column, item size and image stretch. Finally, whether focus follows
+ * attributes. Most attributes are converted up front, and the settings shared by all list kinds are
+ * applied first. The element name then picks only the arrangement: the horizontal element disables
+ * wrapping, the vertical element gets one fixed column, and any other name takes its row and column
+ * settings from markup. Item size, default size, scrollbars, image stretch and IsForcedVirtual are
+ * honoured for every element name. Finally, whether focus follows
  * selection is either taken from markup or derived from item style, selection mode and container
  * type. Create is virtual, so a subclass can supply a different List and keep this configuration.
  */
@@ -62,14 +63,10 @@
 
             ListItemStyle style = Loader.ConvertListItemStyle(node.Attributes[AttributeName.Style]);
             ItemSizeStyle itemStyle = Loader.ConvertItemSizeStyle(node.Attributes[AttributeName.ItemSizeStyle]);
-            double? itemWidth = Loader.ConvertDouble(node.Attributes[AttributeName.ItemWidth]);
-            double? itemHeight = Loader.ConvertDouble(node.Attributes[AttributeName.ItemHeight]);
             bool? isStretchImage = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsStretchImage]);
             Color? backgroundClr = Loader.ConvertColor(node.Attributes[AttributeName.Background]);
             Color? itemBackgroundClr = Loader.ConvertColor(node.Attributes[AttributeName.ItemBackground]);
             bool? isNotRenderingAfterDataChanged = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsDelayRender]);
-            System.Windows.Controls.ScrollBarVisibility? horizScrollBarVisibility = Loader.ConvertScrollBarVisibility(node.Attributes[AttributeName.HorizScrollBarVisibility]);
-            System.Windows.Controls.ScrollBarVisibility? vertScrollBarVisibility = Loader.ConvertScrollBarVisibility(node.Attributes[AttributeName.VertScrollBarVisibility]);
             double? defaultWidth = Loader.ConvertDouble(node.Attributes[AttributeName.DefaultWidth]);
             double? defaultHeight = Loader.ConvertDouble(node.Attributes[AttributeName.DefaultHeight]);
             bool? isSyncSelectAndFocus = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsSyncSelectAndFocus]);
@@ -119,44 +116,22 @@
             if (itemsAlign != null) lst.ItemsAlign = itemsAlign.Value;
             if (isStretchImage.HasValue) lst.IsStretchImage = isStretchImage.Value;
 
-            // The element name chooses the layout. The horizontal list, and an element named
-            // XPrinterList, only turn wrapping off; no size, row, column, scrollbar or
-            // image-stretch attribute is applied to them.
-            if (node.Name == ElementName.HorizList || node.Name == @"XPrinterList")
+            // The element name chooses only the arrangement. A horizontal list turns wrapping off
+            // and takes no row or column attribute.
+            if (IsHorizontalList(node))
             {
                 lst.IsWrap = false;
+
+                SetListItemSize(lst, node);
             }
             else if (node.Name == ElementName.VertList)
             {
-                // A vertical list is forced to exactly one fixed column, so RowCount, ColCount,
-                // IsFixedColCount, item size and ImageStretch from the markup are not applied
-                // here.
+                // A vertical list is forced to exactly one fixed column, so RowCount, ColCount and
+                // IsFixedColCount from the markup are not applied here.
                 lst.IsFixColCount = true;
                 lst.ColCount = 1;
 
-                // Default width and height, the horizontal scrollbar setting and IsForcedVirtual
-                // are honoured only on this vertical path.
-                if (defaultWidth.HasValue) lst.DefaultWidth = defaultWidth.Value;
-                if (defaultHeight.HasValue) lst.DefaultHeight = defaultHeight;
-
-                if (horizScrollBarVisibility.HasValue) lst.HorizontalScrollBarVisibility = horizScrollBarVisibility.Value;
-                if (vertScrollBarVisibility.HasValue)
-                {
-                    lst.VerticalScrollBarVisibility = vertScrollBarVisibility.Value;
-                }
-                else
-                {
-                    // Without an explicit vertical scrollbar setting, a list inside a submenu
-                    // shows the vertical scrollbar when its Height attribute converts to -2. Any
-                    // other height, or any other container, keeps the widget default.
-                    if (containerType == ContainerType.Submenu)
-                    {
-                        int? height = Loader.ConvertSize(node.Attributes[AttributeName.Height]);
-                        if (height == -2) lst.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
-                    }
-                }
-
-                if (isForcedVirtual.HasValue) lst.IsForcedVirtual = isForcedVirtual.Value;
+                SetListItemSize(lst, node);
             }
             else
             {
@@ -165,36 +140,20 @@
                 if (rowCount.HasValue) lst.RowCount = rowCount.Value;
                 if (colCount.HasValue) lst.ColCount = colCount.Value;
 
-                // When either dimension is given, ItemSize is set and the missing one becomes 0.0.
-                // For example, ItemWidth 120 with no ItemHeight yields a size of 120 by 0.
-                if (itemWidth != null || itemHeight != null)
-                {
-                    Size size = default(Size);
-                    size.Width = itemWidth != null ? itemWidth.Value : 0.0;
-                    size.Height = itemHeight != null ? itemHeight.Value : 0.0;
-
-                    lst.ItemSize = size;
-                }
+                SetListItemSize(lst, node);
 
                 if (isFixedColCount.HasValue) lst.IsFixColCount = isFixedColCount.Value;
-
-                // Same submenu rule as on the vertical path: an explicit setting wins, otherwise a
-                // converted Height of -2 inside a submenu makes the scrollbar visible.
-                if (vertScrollBarVisibility.HasValue)
-                {
-                    lst.VerticalScrollBarVisibility = vertScrollBarVisibility.Value;
-                }
-                else
-                {
-                    if (containerType == ContainerType.Submenu)
-                    {
-                        int? height = Loader.ConvertSize(node.Attributes[AttributeName.Height]);
-                        if (height == -2) lst.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
-                    }
-                }
-
-                if (imageStretch.HasValue) lst.LauncherImageStretch = imageStretch.Value;
-            }
+            }
+
+            // These do not depend on the arrangement, so every list element honours them; a
+            // missing value keeps the widget default.
+            if (defaultWidth.HasValue) lst.DefaultWidth = defaultWidth.Value;
+            if (defaultHeight.HasValue) lst.DefaultHeight = defaultHeight;
+
+            SetListScrollBars(lst, node, containerType);
+
+            if (imageStretch.HasValue) lst.LauncherImageStretch = imageStretch.Value;
+            if (isForcedVirtual.HasValue) lst.IsForcedVirtual = isForcedVirtual.Value;
 
             // An explicit IsSyncSelectAndFocus always wins. Otherwise focus follows selection only
             // for TextOnly or CheckableTextOnly items with Single selection outside a submenu, and
@@ -219,6 +178,53 @@
         }
 
         /// <summary>
+        /// Returns true for the horizontal list element and for an element named XPrinterList,
+        /// which is arranged the same way.
+        /// </summary>
+        private bool IsHorizontalList(XmlNode node)
+        {
+            return node.Name == ElementName.HorizList || node.Name == @"XPrinterList";
+        }
+
+        /// <summary>
+        /// Sets ItemSize when either dimension is given; the missing one becomes 0.0. For example,
+        /// ItemWidth 120 with no ItemHeight yields a size of 120 by 0.
+        /// </summary>
+        private void SetListItemSize(List lst, XmlNode node)
+        {
+            double? itemWidth = Loader.ConvertDouble(node.Attributes[AttributeName.ItemWidth]);
+            double? itemHeight = Loader.ConvertDouble(node.Attributes[AttributeName.ItemHeight]);
+
+            if (itemWidth != null || itemHeight != null)
+            {
+                lst.ItemSize = new Size(itemWidth ?? 0.0, itemHeight ?? 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Applies the scrollbar settings from markup. Without an explicit vertical setting, a list
+        /// inside a submenu shows the vertical scrollbar when its Height attribute converts to -2;
+        /// horizontal lists are left out of that rule and keep the widget default.
+        /// </summary>
+        private void SetListScrollBars(List lst, XmlNode node, ContainerType containerType)
+        {
+            System.Windows.Controls.ScrollBarVisibility? horizVisibility = Loader.ConvertScrollBarVisibility(node.Attributes[AttributeName.HorizScrollBarVisibility]);
+            System.Windows.Controls.ScrollBarVisibility? vertVisibility = Loader.ConvertScrollBarVisibility(node.Attributes[AttributeName.VertScrollBarVisibility]);
+
+            if (horizVisibility.HasValue) lst.HorizontalScrollBarVisibility = horizVisibility.Value;
+
+            if (vertVisibility.HasValue)
+            {
+                lst.VerticalScrollBarVisibility = vertVisibility.Value;
+            }
+            else if (containerType == ContainerType.Submenu && !IsHorizontalList(node))
+            {
+                int? height = Loader.ConvertSize(node.Attributes[AttributeName.Height]);
+                if (height == -2) lst.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Factory hook that builds the List bound to ds through the control engine; an override
         /// can return a derived list while Load still applies every attribute.
         /// </summary>
